A luminaire can hold several light emitting objects, but this wrapper only ever shows the first one. The symmetry, angles, intensities, object dimensions, conversion factor and the distribution calculations all read `Leos[0]`. The second and later objects of a multi-object luminaire cannot be reached through the flat getters or the calculator at all.

Internal callers need a way to choose which object these members describe and to learn how many there are. Asking for an object that does not exist should fail when the choice is made. Nothing should change for code that never makes a choice.

Right now `Leo` is fixed to `_luminaire.Leos[0]`, and nearly everything object-specific goes through it. That covers `Symmetry`, the C and G angle getters, `Intensities`, the `Leo*` dimensions, `ConversionFactor` and `IsAbsolutePhotometry`. It also covers `Distribution`, and with it `Calculations`, `ChangeLightDistribution` and `DownwardFluxFraction`. So however many objects the luminaire holds, every one of these members describes the first. Nothing in the class can move that view.

The cleanest way I see is to keep a selected position next to `_luminaire` and have `Leo` index `Leos` with it. The position starts at 0, so a wrapper that nobody touches behaves exactly as it does today.

I considered two other shapes. One is to give each getter an index parameter, but these members belong to `IPhotometryData` and their signatures are shared with the rest of the program. The other is to hand out a separate wrapper per object, but `_luminaire` is created inside the instance and is readonly, so a second wrapper cannot share it. A selected index keeps every existing member and interface signature intact. It also fits the file's rule that nothing is cached: each read goes through `Leo` again, so changing the selection shows up at once in every object-level member, just as a change made through `ChangeModel` does.

Since the type is internal, the new public members live on the class rather than the interface. Module already works with the concrete class (`var data = new PhotometryData()` and then `data.ChangeModel.Leos.Add(leo)`), so that is where the selection will be used.

For validation, I check the value when it is set. A negative value is always rejected. A positive value must be below `_luminaire.Leos.Count`, which is probably a `List` or `IList` given the `Add` call and the indexer. I let 0 through unconditionally. That is the default position, and the one-argument factory in Module adds no object, so insisting that object 0 exist would make resetting to the default throw on such a wrapper even though the wrapper already sits at 0.

Any rejected value throws `ArgumentOutOfRangeException` with the offending value, and the stored index stays as it was. I do not try to notice objects being removed later through `ChangeModel`. In that case the next read through `Leo` throws from the list indexer, which is what an empty `Leos` already does today at index 0. The doc comment on the new property states this. I also expose the number of objects, so callers can find valid positions without going through `ChangeModel.Leos`.

Here is a concrete case. Take a luminaire with two objects, the first with 24 C-planes and the second with 36. Today `CCount` is 24, and `Calculations` integrates the first object's distribution, so `DownwardFluxFraction` reports the first object's split. After selecting position 1, `CCount` is 36, `CAngles` and `Intensities` are the second object's arrays, and `DownwardFluxFraction` is computed from the second object's distribution. Setting position 2 on that luminaire throws, and the selection stays at 1. Setting 0 on a freshly created, empty wrapper succeeds. Reading `Symmetry` on it afterwards still throws from the indexer, exactly as it does now.

Some members do not follow the selection, because they never went through `Leo`. Those are `Manufacturer`, `ReportNumber`, `Filename`, `Operator`, the product fields, `Geometry`, the luminaire dimensions, `LightOutputRatio`, `TiltDuringMeasurement`, `Equipments`, `DirectRatios`, `Cie15SpectralCalculations` and `Tm30SpectralCalculations`. They describe the luminaire, not one object, so that is correct.

Several comments become false once the index moves, so they need mending. The header says the distribution is that of the first light emitting object, and that members going through `Leo` need an object in `Leos`. The class summary says the flat members read the first object. The `Distribution` summary speaks of the first object's distribution. The `DownwardFluxFraction` summary is updated to say which object is integrated. The exception needs `System`, so `using System;` joins the imports.

Tests should pin down the following:
- The default position is 0, and every object-level getter matches `Leos[0]`.
- After selecting 1 on a two-object luminaire, `CCount`, `Intensities`, `ConversionFactor` and `Calculations` reflect the second object, while `Manufacturer` and `LightOutputRatio` do not change.
- Negative values throw, and so do values equal to the object count.
- A failed assignment leaves the previous selection in place.
- Setting 0 on an empty luminaire is accepted.
- The object count tracks additions made through `ChangeModel.Leos`.

@@ -1,11 +1,14 @@
 /*
  * Wraps one Luminaire and exposes it three ways: as read and change interfaces, as the light
- * distribution of the first light emitting object (both a calculator and a changeable
+ * distribution of the selected light emitting object (both a calculator and a changeable
  * distribution), and as flat getters. The flat getters read the luminaire, its metadata and that
  * object again on every access. Nothing is cached, so a change made through ChangeModel shows at
- * once in every other member. Members that go through Leo need an object in Leos first, and
- * Module's one-argument factory adds none.
+ * once in every other member. The selected object is the first one in Leos unless LeoIndex picks
+ * another, and changing LeoIndex likewise shows at once in every object-level member. Members that
+ * go through Leo need the selected object in Leos first, and Module's one-argument factory adds
+ * none.
  */
+using System;
 using System.Collections.Generic;
 using Dial.PhotometrySuite.Core.MathFunctions;
 using Dial.PhotometrySuite.Core.Public;
@@ -14,7 +17,8 @@
 namespace Dial.PhotometrySuite.Core.BaseFormat
 {
     /// <summary>
-    /// The flat members read the luminaire, its metadata and its first light emitting object.
+    /// The flat members read the luminaire, its metadata and its selected light emitting object,
+    /// which is the first one unless LeoIndex says otherwise.
     /// </summary>
     internal class PhotometryData : IPhotometryData
     {
@@ -23,6 +27,35 @@
         /// </summary>
         private readonly Luminaire _luminaire = new Luminaire();
 
+        private int _leoIndex;
+
+        /// <summary>
+        /// Position in Leos of the light emitting object that the distribution members and the
+        /// object-level flat getters read. Starts at 0. Zero may always be set, so the default can
+        /// be restored on a luminaire without objects; any other value must name an object that
+        /// exists at the time of setting, otherwise the selection is kept and the setter throws.
+        /// Removing objects afterwards is not checked, and the next read through Leo then throws
+        /// as it does for an empty Leos.
+        /// </summary>
+        public int LeoIndex
+        {
+            get => _leoIndex;
+            set
+            {
+                if (value < 0 || (value > 0 && value >= _luminaire.Leos.Count))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "LeoIndex must name an existing light emitting object.");
+                }
+                _leoIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of light emitting objects that LeoIndex can choose from.
+        /// </summary>
+        public int LeoCount => _luminaire.Leos.Count;
+
         /// <summary>
         /// ReadModel and ChangeModel are the same object under two interfaces.
         /// </summary>
@@ -30,9 +63,9 @@
         public ILuminaire ChangeModel => _luminaire;
         public IMessageHandler MsgHandler { get; } = ErrorHandling.Module.CreateMessageHandler();
 
-        private ILightEmittingObject Leo => _luminaire.Leos[0];
+        private ILightEmittingObject Leo => _luminaire.Leos[_leoIndex];
         /// <summary>
-        /// The cast requires the first object's distribution to be this library's LightDistribution
+        /// The cast requires the selected object's distribution to be this library's LightDistribution
         /// class; any other implementation makes every distribution member throw
         /// InvalidCastException.
         /// </summary>
@@ -65,7 +98,7 @@
         public double LeoHeightC180 => Leo.HeightC180;
         public double LeoHeightC270 => Leo.HeightC270;
         /// <summary>
-        /// Integrated again through the distribution on each read.
+        /// Integrated again through the selected object's distribution on each read.
         /// </summary>
         public double DownwardFluxFraction => Calculations.IntegratedFluxes.GetDownwardPercentage();
         public double LightOutputRatio => _luminaire.LightOutputRatio;
